StartTweakedDataExtractionCommand decodes the data size that the processor announces, but it does not keep it. Code that holds the command therefore cannot tell how far an extraction has got without unpacking the incoming value and repeating the arithmetic itself.

Let the command report the announced size and, for a given amount of received data, the size still outstanding and the progress as a whole percentage, rounded down and never above 100. All three must read as unknown until a size has arrived, and again once a new request is written. The decoded incoming value must stay as it is.

UnmarshalData reads the announced size with reader.ReadUInt32() and passes the result straight into AddParameters under the DataFileSize key. The number leaves that call only inside the returned value, so once the method returns, the command knows nothing about the extraction it has just decoded. MarshalPayload has an empty body, so writing a request leaves no trace in the object either. Anyone who wants to show progress must take the size out of the returned value and then do the division, including its awkward cases, on their own.

I want the command to remember the size and answer the questions that follow from it. A nullable uint field fits well, because zero is a value that the processor can announce and so cannot also stand for "not announced yet". The field is exposed through a read-only property, and two methods take the amount received so far and return the remaining size and the percentage. I prefer this to adding further entries to the incoming value. That value is built at the moment the size arrives, when no received amount is known, and its contents are what existing consumers read.

The command should not count data blocks itself. UnmarshalData here handles only the size message, so a counter in this class would need somebody to feed it. Passing receivedSize as an argument leaves the counting to whoever receives the blocks and keeps the two methods free of side effects. They assume that receivedSize is expressed in the same unit as the announced size, and the parameter documentation should say so.

The arithmetic needs some care. With an announced size of 2000 and 500 received, the remaining size is 1500 and the progress is 25. With 1999 received, integer division gives 99, so 100 appears only when everything has arrived. Multiplying by 100 in 32 bits would be wrong for large files: 50,000,000 times 100 is 5,000,000,000, which is above the uint maximum of 4,294,967,295. Widening to ulong before the multiplication avoids that, and 50,000,000 out of 3,000,000,000 correctly gives 1.

Two boundaries can share one check. If receivedSize is equal to or greater than the announced size, the percentage is 100 and the remaining size is 0, so an overrun neither wraps below zero nor reports more than 100. The same check covers an announced size of 0, because any receivedSize is at least 0, and the division is therefore never reached with a zero divisor. An empty extraction counts as complete, which seems the sensible reading.

A command object may be used for a second request, and then the old size would be misleading until the new one arrives. MarshalPayload is the point where a request is written, so I clear the field there. It still writes nothing to the writer, so the request keeps its empty payload. In UnmarshalData I read the size into a local uint, add it under the same key as before, and then store it. There is still exactly one read from the reader, and the value that is returned holds the same parameter. IncomingCommandServer creates the command with the parameterless constructor, which remains available. The size is held per instance, so an object that only sends the request does not learn a size decoded by another one. Whether sending and decoding share an object still has to be checked wherever progress is to be displayed.

Tests should pin down that all three answers are null on a fresh command, and that decoding 2000 yields the figures above while the incoming value still carries 2000 under DataFileSize. They should also cover an announced size of 0, a received amount above the announced size, and the 3,000,000,000 case, which guards the widening. A last test should decode a size, call MarshalPayload, and expect null again from the property and both methods, with nothing written to the payload.

@@ -16,6 +16,16 @@
     /// </summary>
     class StartTweakedDataExtractionCommand : Command
     {
+        // Null until the processor has announced a size; zero is a valid announcement.
+        private uint? announcedDataSize;
+
+        /// <summary>
+        /// Data size announced for the current extraction, or null while it is unknown
+        /// </summary>
+        public uint? AnnouncedDataSize
+        {
+            get { return announcedDataSize; }
+        }
         
         /// <summary>
         /// Get the operation Id of the command
@@ -31,6 +41,8 @@
         /// <param name="writer">Writer to which command payload should be written</param>
         public override void MarshalPayload(GulliverProtocolWriter writer)
         {
+            // The request has no payload, but it starts a new extraction whose size is not known yet.
+            announcedDataSize = null;
             
         }
 
@@ -49,6 +61,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the data size still to be received, or null while the announced size is unknown
+        /// </summary>
+        /// <param name="receivedSize">Size received so far, in the unit of the announced size</param>
+        public uint? GetRemainingDataSize(uint receivedSize)
+        {
+            if (announcedDataSize == null)
+            {
+                return null;
+            }
+            return receivedSize < announcedDataSize.Value ? announcedDataSize.Value - receivedSize : 0u;
+        }
+
+        /// <summary>
+        /// Get the progress in whole percent, rounded down, or null while the announced size is unknown
+        /// </summary>
+        /// <param name="receivedSize">Size received so far, in the unit of the announced size</param>
+        public int? GetProgressPercentage(uint receivedSize)
+        {
+            if (announcedDataSize == null)
+            {
+                return null;
+            }
+            // Also covers an announced size of zero, so the division below is always safe.
+            if (receivedSize >= announcedDataSize.Value)
+            {
+                return 100;
+            }
+            return (int)((ulong)receivedSize * 100 / announcedDataSize.Value);
+        }
+
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             // The incoming value is tagged TweakedDataFileSize so it can be told apart from the
@@ -57,7 +100,9 @@
             IncomingCommandValue incomingCommandValue = new IncomingCommandValue(incomingCommandIdentifier);
 
             // The size is read as four bytes into a uint and stored under the DataFileSize key.
-            incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.DataFileSize, reader.ReadUInt32());
+            uint dataSize = reader.ReadUInt32();
+            incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.DataFileSize, dataSize);
+            announcedDataSize = dataSize;
 
             return incomingCommandValue;
         }
